The DN helpers give no clue when they are handed a DN they cannot handle. A DN without a "dc=" part makes the slash-path and RDN-picking helpers fail deep inside a string call, and the exception does not say which DN caused it. A parameter entry without "=" fails the same way. The level counter quietly returns 0, and the RDN picker quietly returns an empty string for a level it cannot reach. When a dump or export goes wrong, the offending input should be written to the trace output, while callers keep seeing the same results and exceptions they see today.

Several helpers in this file find a position with IndexOf and pass it straight to string.Remove. In DNtoRegularization that position is ",dc=". In PickRDNLevel it is "dc=". In removeValue it is '='. When the marker is missing, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. That message names only the startIndex parameter of Remove. It says nothing about the DN or list entry behind the failure. The exports call DNtoRegularization once per member, so if one odd DN stops a run, nothing tells me which one it was.

GetDNLevel and PickRDNLevel fail in a quieter way. GetDNLevel returns 0 when there is no "dc=". One caller of the tree dump uses that count as the upper bound of a loop, so the loop simply never runs. PickRDNLevel falls through to return "" when the requested level is outside what it counted. Callers take both values as ordinary results. The output then ends up short or blank, with no sign of where that started.

I want the input reported at the point where it goes wrong, without changing what callers get. I use System.Diagnostics.Trace, so one new using directive is needed. Trace stays active in release builds as long as TRACE is defined, which is the usual project default, and listeners can be attached from the application config. Debug.WriteLine would vanish from the builds that users actually run. Every message carries the "CommonFunc_R" category and starts with the helper's name, so the output can be filtered.

I thought about throwing a clearer exception myself, for example an ArgumentException naming the DN. That would change the parameter name, and possibly the type, that callers now receive, and the task is to keep both. So each guard only writes a trace line and then lets the same Remove(-1) run as before. The exception, its type and its message stay exactly as they are now. In DNtoRegularization I store the ",dc=" position in a local first so that I can test it. Remove still receives the same value.

Take "LDAP://CN=u1,OU=sales". After DeleteLDAP, DNtoRegularization has "CN=u1,OU=sales". IndexOf(",dc=") is -1 and Remove throws, now with a preceding trace line naming "CN=u1,OU=sales". GetDNLevel on the same DN still returns 0, and it now records the DN along with the fact that 0 was returned. A bare "DC=local" also has no ",dc=" and would likewise be reported by DNtoRegularization. "DC=example,DC=local" does contain ",dc=" at position 10, so it is not reported and behaves as before. In removeValue, an entry such as "Name" without '=' is reported with its index before the throw. In PickRDNLevel the guard sits after DCtoFQDN, which probably fails or returns something odd on a DN without a domain. If it throws first, that behaviour is unchanged, and the trace simply does not appear.

For the empty string from PickRDNLevel, I write the trace right before return "". At that point cnt holds the number of segments the walk found. The loop returns as soon as cnt equals level, and the check after it covers the leftmost segment, so reaching that line means level was outside 1 to cnt. Take "CN=u1,OU=sales,DC=example,DC=local". If DCtoFQDN gives "example.local" as the comment describes, s becomes "CN=u1,OU=sales,dc=example.local". That has two unescaped commas, so cnt ends at 3. Level 4 still returns "", and the trace now says level 4 is outside 1-3 for that DN. That mismatch is worth seeing, because callers size their loops with GetDNLevel and expect the two counts to agree.

Some things stay as they are. Tree_ListSort, the dedup functions, CSV_Reverse and the sample view do nothing with malformed input that goes unnoticed in the same way, so I leave them alone. The existing comments still hold: the one on GetDNLevel already says a DN with no "dc=" gives 0, and the one on removeValue still correctly says Remove(-1) throws. The new lines only come with short comments explaining why the trace is there.

A test should attach a collecting TraceListener and then check several things. DNtoRegularization("LDAP://CN=u1,OU=sales") still throws ArgumentOutOfRangeException and leaves one trace line containing "CN=u1,OU=sales". GetDNLevel on the same input returns 0 and also traces. PickRDNLevel with level 4 on the four-part DN above returns "" and traces "1-3". Well-formed DNs with an in-range level produce no trace output at all, so the normal path stays silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ADW {
@@ -49,6 +50,9 @@
     s2 = CommonFunc.DeleteLDAP(s2);
     int pos = s2.ToLower().IndexOf("dc=");
     if (pos == -1){
+        // No domain part, so no level can be counted. The DN is traced so that the 0 a caller
+        // receives can be followed back to its input.
+        Trace.WriteLine("GetDNLevel: no dc= component, level 0 returned for \"" + dn + "\"", "CommonFunc_R");
         return 0;}
     if (pos == 0){
         return 1;}
@@ -81,6 +85,10 @@
     string s_dns = CommonFunc.DCtoFQDN(dn);
     string s = CommonFunc.DeleteLDAP(dn);
     int pos = s.ToLower().IndexOf("dc=");
+    if (pos == -1){
+        // Remove(-1) below throws ArgumentOutOfRangeException without naming the DN, so the input
+        // is traced first and the exception is then raised as before.
+        Trace.WriteLine("PickRDNLevel: no dc= component in \"" + dn + "\"", "CommonFunc_R");}
     s = s.Remove(pos);
     s = s + "dc=" + s_dns;
     int len = s.Length;
@@ -105,6 +113,8 @@
     if (cnt == level){
         result = s.Substring(0, len);
         return DeleteSlashBefore(result);}
+    // Reaching here means level was outside 1 to cnt, the number of segments found in the DN.
+    Trace.WriteLine("PickRDNLevel: level " + level + " is outside 1-" + cnt + " for \"" + dn + "\", empty string returned", "CommonFunc_R");
     return "";}
 
 static string DeleteSlashBefore(string str){
@@ -161,6 +171,9 @@
     // because Remove(-1) throws.
     for (int i=0; i<l_st.Count(); i++){
         int re = l_st.Strings[i].IndexOf('=');
+        if (re == -1){
+            // The Remove below throws for this entry. The entry is traced so the failing one can be found.
+            Trace.WriteLine("removeValue: entry " + i + " has no '=': \"" + l_st.Strings[i] + "\"", "CommonFunc_R");}
         l_st.Strings[i] = l_st.Strings[i].Remove(re);}}
 
 //'***********************
@@ -169,7 +182,11 @@
 public static string DNtoRegularization(string path){
 	string s2 = CommonFunc.DCtoFQDN(path);
 	path = CommonFunc.DeleteLDAP(path);
-	path = path.Remove(path.ToLower().IndexOf(",dc="));
+	int dc_pos = path.ToLower().IndexOf(",dc=");
+	if (dc_pos == -1){
+		// Remove(-1) below throws without naming the DN, so the input is traced first.
+		Trace.WriteLine("DNtoRegularization: no ,dc= component in \"" + path + "\"", "CommonFunc_R");}
+	path = path.Remove(dc_pos);
 	TStringList l_st = new TStringList();
 	CommonFunc.DivCommna(path, ref l_st);
 	string s_ret = s2;
